When several retry primitives are merged with Combine, each predicate keeps its own retry count and nothing bounds the run as a whole. Two rules that allow three and five retries can together grant eight, and every further rule adds to that. Let callers of Combine optionally set one limit on the retries of all parts together, and let predicates and callbacks read the overall count and the limit. A negative limit should be rejected, and zero should mean no retries. If a limited primitive is combined again, the smallest limit should hold for the whole. Existing calls must behave as they do now.

A combined primitive holds one retry count per predicate, and RetryCount reports only the entry for the predicate at _previousShouldRetryIndex. That is the right number for a predicate judging its own rule, but it says nothing about how long the whole run has already been going on. There is a field for that, _totalRetryCount, and ShouldRetry increments it next to the per-predicate counter each time a predicate agrees. Its only use at that point is the test for a wrapped, negative value. No property beside RetryCount hands it out.

The effect shows as soon as rules are mixed. RetryDecision builds its predicate as primitive.RetryCount < RetryCount plus its own check, so every decision enforces its limit against its own count. Suppose one decision allows three retries for one kind of failure and another allows five for a different kind, and an operation alternates between the two failures until the three are used up and then keeps failing the second way. Today the combined primitive grants eight retries and refuses the ninth request. A caller who wants no more than four attempts to recover, whatever goes wrong, has no way to say so in Combine.

I want that limit to live in this struct, because the total lives here. The alternative the code suggests is to expose the total and let every predicate compare against it. That spreads one rule over all the predicates, and a single one that omits the comparison undoes it. A limit belongs to the combination and not to any of its parts, so Combine is the natural place to accept it.

I add a second Combine that takes a nullable maximum, and the existing one-argument Combine forwards to it with null. I prefer a separate overload to an optional parameter because code already compiled against the one-argument signature keeps finding it. Null means no limit, and I hold it as a real null instead of int.MaxValue. A comparison between an int and a null int? is simply false in C#, so an unlimited primitive goes on to the predicates exactly as before, including the odd case where a counter wraps.

The check goes in ShouldRetry just before the loop over the predicates. Once the total has reached the maximum, no answer from a predicate can change the outcome, so there is no point in asking, and a predicate that does some work of its own is not run for nothing. On that path I set _previousShouldRetryIndex to -1. That makes RetryCount read 0 after the refusal, the same state the field's comment describes for the case where no predicate matches. The comment has to mention the second case now.

Take the three-and-five pair again with a maximum of four. The first four alternating failures find totals of 0, 1, 2 and 3, all below four, so the predicates decide and both of them agree twice. The fifth failure finds a total of 4, the comparison 4 >= 4 holds, and ShouldRetry returns false although neither decision has used up its own allowance. With null as the maximum, the same sequence still runs to eight grants.

The boundaries need a deliberate answer. With a maximum of zero, the first call compares 0 >= 0 and refuses at once, which is a sensible reading of no retries allowed. A negative maximum would behave the same way, but it is almost certainly a mistake in a calculation or a setting, so Combine throws ArgumentOutOfRangeException for it. The null check on primitives stays first, so a caller passing null still gets the same ArgumentNullException with the same parameter name.

Combining again is the case that is easy to miss. Combine flattens its parts into new arrays, so a part that carries a limit would silently lose it unless I do something. Keeping a separate running total for each nested group would be the most exact answer, but it needs a tree of counters in a struct that is otherwise a flat list. I take the smallest limit instead, over the argument and all the non-empty parts. A part limited to two, combined with an unlimited one under a maximum of five, gives a whole limited to two. That is stricter than necessary for the unlimited part, but it never grants more than any limit promised, and I state it in the documentation of the overload.

I also make the total and the maximum readable. A callback that computes a delay from RetryCount starts low again whenever another predicate matches for the first time, whereas the overall total keeps growing through the run. Because the increment happens on a match, a predicate sees the total before the current attempt is counted, and a callback that runs after ShouldRetry has agreed sees it with that attempt included. This mirrors how the per-predicate count is described, so I give the new property the same wording.

Both constructors that assign the fields have to set the new one. The private one receives the value from Combine. The public one, for a single predicate, sets null, since one predicate can already limit itself through RetryCount. RealizePrimitive in RetryDecision therefore still yields an unlimited primitive, and the retry code that calls ShouldRetry and then OnRetryAsync needs no change to respect a limit, because a spent limit reaches it as an ordinary false.

Tests should pin down the alternating case with a maximum of four, checking four grants, a refusal on the fifth call, and that no predicate is invoked on that call. Beside it I want the same sequence through the one-argument Combine reaching eight. Zero and a negative maximum each deserve a case, and so does a nested combination where the inner limit is the smaller one and another where the outer one is.

One more test should read the total from inside a predicate and from inside a callback on the same attempt, expecting 0 and then 1 on the first failure. What still has to be checked is whether any caller wants a limit offered at a higher level, probably where the primitives are gathered before being combined. That can follow separately, since nothing here depends on it.

@@ -36,14 +36,32 @@
         /// <summary>
         /// This is set before each predicate is called, so RetryCount read inside that predicate
         /// reports its own count before this attempt's increment. It is reset to -1 when no
-        /// predicate matches, which makes RetryCount 0.
+        /// predicate matches or the limit on the total is spent, which makes RetryCount 0.
         /// </summary>
         private volatile int _previousShouldRetryIndex;
         private volatile int _totalRetryCount;
+        /// <summary>
+        /// This is the limit for _totalRetryCount, or null when only the predicates decide how
+        /// often to retry.
+        /// </summary>
+        private readonly int? _maxTotalRetryCount;
 
         public bool IsEmpty => _onRetryAsync == null;
 
         public int RetryCount => _previousShouldRetryIndex != -1 ? _retryCounts[_previousShouldRetryIndex] : 0;
+
+        /// <summary>
+        /// This is the number of retries granted so far by all predicates together. Read inside a
+        /// predicate, it does not include the current attempt; read inside the callback that
+        /// follows, it does.
+        /// </summary>
+        public int TotalRetryCount => _totalRetryCount;
+
+        /// <summary>
+        /// This is the highest value TotalRetryCount may reach, or null when there is no limit on
+        /// the predicates together.
+        /// </summary>
+        public int? MaxTotalRetryCount => _maxTotalRetryCount;
 
         public Exception Exception { get; private set; }
 
@@ -74,7 +92,7 @@
         }
 
         private RealizedRetryPrimitive(Func<RealizedRetryPrimitive, bool>[] shouldRetry, Func<RealizedRetryPrimitive, CancellationToken, Task>[] onRetryAsync, int[] onRetryIndices,
-                                       int nextOnRetryIndex)
+                                       int nextOnRetryIndex, int? maxTotalRetryCount)
         {
             _shouldRetry          = shouldRetry ?? throw new ArgumentNullException(nameof(shouldRetry));
             _onRetryAsync         = onRetryAsync ?? throw new ArgumentNullException(nameof(onRetryAsync));
@@ -83,6 +101,7 @@
             _previousShouldRetryIndex = -1;
             _retryCounts          = new int[shouldRetry.Length];
             _totalRetryCount      = 0;
+            _maxTotalRetryCount   = maxTotalRetryCount;
             Exception             = null;
         }
 
@@ -100,6 +119,8 @@
             _previousShouldRetryIndex = -1;
             _retryCounts              = new int[1];
             _totalRetryCount          = 0;
+            // A single predicate can limit itself through RetryCount.
+            _maxTotalRetryCount       = null;
             Exception                 = null;
         }
 
@@ -109,6 +130,14 @@
 
             if (IsEmpty)
                 return false;
+
+            // Once the limit is spent, no predicate can change the outcome, so none is asked. The
+            // comparison is false when the limit is null.
+            if (_totalRetryCount >= _maxTotalRetryCount)
+            {
+                _previousShouldRetryIndex = -1;
+                return false;
+            }
 
             for (int index = 0; index < _shouldRetry.Length; index++)
             {
@@ -122,7 +151,8 @@
                 {
                     _nextOnRetryIndex = _onRetryIndices[index];
                     // The non-short-circuit & makes both counters advance. The result is true
-                    // unless a counter has wrapped to a negative value.
+                    // unless a counter has wrapped to a negative value. The total advances only
+                    // here, on a match, and is what the limit above is compared with.
                     return Interlocked.Increment(ref _totalRetryCount) >= 0 &
                            Interlocked.Increment(ref _retryCounts[index]) >= 0;
                 }
@@ -148,14 +178,37 @@
         }
 
         public static RealizedRetryPrimitive Combine(IReadOnlyList<RealizedRetryPrimitive> primitives)
+            => Combine(primitives, null);
+
+        /// <summary>
+        /// Combines the primitives and grants at most maxTotalRetryCount retries to all of them
+        /// together. Below that limit each predicate still decides by its own rule and count. Null
+        /// sets no limit, and zero refuses every retry.
+        /// </summary>
+        /// <remarks>
+        /// When a part already carries a limit from an earlier Combine, the smallest of all the
+        /// limits applies to the whole result.
+        /// </remarks>
+        public static RealizedRetryPrimitive Combine(IReadOnlyList<RealizedRetryPrimitive> primitives, int? maxTotalRetryCount)
         {
             if (primitives == null)
                 throw new ArgumentNullException(nameof(primitives));
+            if (maxTotalRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTotalRetryCount), maxTotalRetryCount, "The limit must not be negative.");
 
             int amount = 0;
             foreach (RealizedRetryPrimitive primitive in primitives)
-                if (!primitive.IsEmpty)
-                    amount += primitive._onRetryAsync.Length;
+            {
+                if (primitive.IsEmpty)
+                    continue;
+
+                amount += primitive._onRetryAsync.Length;
+                // The comparison is false for a part without a limit, so such a part never
+                // replaces a limit that is already known.
+                if (maxTotalRetryCount == null ||
+                    primitive._maxTotalRetryCount < maxTotalRetryCount)
+                    maxTotalRetryCount = primitive._maxTotalRetryCount;
+            }
 
             Func<RealizedRetryPrimitive, CancellationToken, Task>[] onRetries      = new Func<RealizedRetryPrimitive, CancellationToken, Task>[amount];
             Func<RealizedRetryPrimitive, bool>[]                shouldRetries = new Func<RealizedRetryPrimitive, bool>[amount];
@@ -182,7 +235,7 @@
                 }
             }
 
-            return new RealizedRetryPrimitive(shouldRetries, onRetries, onRetryIndices, onRetryIndex);
+            return new RealizedRetryPrimitive(shouldRetries, onRetries, onRetryIndices, onRetryIndex, maxTotalRetryCount);
         }
     }
 }
